A sliding door that has been opened stays open until something activates it or sets its state, so a timed passage needs its own script next to the door. Level designers should be able to make a door close by itself after it has rested open for a time they choose. It should wait while objects on chosen layers are in its way, and optionally play a warning sound shortly beforehand. Puzzle scripts need to turn this on and off during play. A loaded door should wait the full time again. Existing doors must behave as they do now.

The door only ever reacts. The class comment says that Activate flips doorState through the MoveDoor coroutine and that SetPosition and SetDoorPositionOnLoad set the state directly. Nothing in that description closes a door because time has passed. In FixedUpdate, once an opening move ends, isMoving goes back to false and the method is over, so an open door rests there until some other object speaks to it.

That makes a timed passage awkward to build. A designer needs a second component that knows when the door has arrived, counts, and then activates it. The door is the only place that knows the arrival exactly, through isMoving, so the counting belongs here. The inspector already has a group headed "Sound Object, Optional", and an equally optional group for closing by itself fits beside it.

I see two ways to count: a coroutine started when the door opens, or a counter advanced in FixedUpdate. A coroutine would have to be started and stopped from every route that changes the state, and the class has several of those. A counter that looks at the current state on each step has no such bookkeeping. If the option is off, the door is moving, or doorState is not OPEN, the counter goes back to zero. Otherwise it grows by Time.fixedDeltaTime.

I place the call at the very end of FixedUpdate, after the branch that sets isMoving to false. By then isMoving describes this step, so the first counted step is the one in which the door comes to rest. Travel time is therefore never part of the wait, and a slow door with a long way to go rests open just as long as a fast one.

When the time is up, the door should close the way it closes by hand, and so I go through Activate instead of writing doorState myself. That keeps the optional camera shake and sounds of the MoveDoor route. The portal needs nothing new either, because the end of a closing move in FixedUpdate already calls SetOcclusionPortalState(false). Only a door in the OPEN state gets as far as this call, so flipping can only mean closing.

Closing onto the player is the obvious hazard. Before the door closes itself I sweep the rigidbody from where it is to positionClosed with SweepTestAll and look for a solid collider on one of the chosen layers. An overlap box would need one collider on this very object and a guess at its size, whereas the sweep uses the body's own shape and covers the whole path. Trigger colliders are skipped, since a trigger volume in a doorway is not an obstacle.

The layer mask starts empty, and an empty mask returns early with no sweep at all. With layers chosen, the sweep runs only after the time is up, then once per fixed step for as long as the way is blocked. That cost is small and confined to a door that is actually being held. The check concerns the decision to close. Something that steps under the door after it has started moving meets the same door as it does after a closing by hand, and I leave that alone.

A door that shuts without notice is unfair in a puzzle, so there is an optional AudioSource and a lead time for it. The sound starts when the counter reaches autoCloseDelay minus closeWarningTime, and a flag keeps it from starting again on every step. The reset stops the sound if it was started, which also makes a looping source safe to use. If the lead time is longer than the wait, the sound simply starts on the first step at rest.

Take a wait of 5 seconds and a lead of 1 second. Today the door arrives, isMoving becomes false, and after 5 seconds or 5 minutes it is still open. With the option on, the warning starts at about 4 seconds of rest and the door closes at about 5. With a fixed step of 0.02 that is around 250 steps, give or take one for float rounding.

Now let something on a chosen layer stand under the same door from second 4.5 to second 8. The counter passes 5, but each sweep finds the obstacle and the door stays where it is. On the first step with a clear path, around second 8, it closes. I do not restart the full wait at that point, because the warning has already been given and the time has been served.

Loading needs one explicit touch. SetDoorPositionOnLoad may be called on a door that is already open and partly through its wait, and in that case neither isMoving nor doorState would reset the counter. Clearing it at the top of that method gives a loaded open door the full wait. The elapsed time is not saved, so the saved data keeps its form. SaveLoadXML passes just a state to that method, which goes on working.

Scripts get SetAutoClose, so that a solved riddle can leave its door open for good. Like SetPosition, it acts only when the value really changes, so a script that passes the same value every frame cannot keep pushing the closing away. Switching the option on while the door rests open begins a full wait from that moment. Switching it off also silences a warning that has started.

Everything is off by default. The first level creates its door with doorState, distance, doorDirection, delay and speed by name and says nothing about closing by itself, so that door keeps staying open. Designers should know that a door which starts out open and has the option on begins its wait straight away. I find that consistent with the rule that any door resting open counts.

A test should pin down that a door with the option off stays open well past the wait, that one with it on turns CLOSED only after the full rest, and that an obstacle on a chosen layer delays this while one on another layer does not. It should also cover loading halfway through a wait, and switching the option off after the warning has begun. One thing to check in a scene is an obstacle that already touches or overlaps the open door, since a sweep may treat contact at its starting point differently from an obstacle further along.

@@ -5,7 +5,9 @@
  * flips doorState through the MoveDoor coroutine, with an optional camera shake and sounds.
  * SetPosition and SetDoorPositionOnLoad set the state directly, the latter by placing the body at
  * once. An optional OcclusionPortal is opened when an opening starts and closed once a closing
- * move ends.
+ * move ends. With autoClose set, a door that has rested at its open point for autoCloseDelay
+ * seconds closes itself through Activate, as soon as nothing on the autoCloseBlockers layers is in
+ * its way. SetAutoClose switches this while the game runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,27 @@
     [Header("Sound Object, Optional")]
     private SlidingDoorSoundHandler soundHandler;
 
+    [SerializeField]
+    [Header("Auto Close, Optional")]
+    [Tooltip("Close the door by itself after it has rested open for a while")]
+    private bool autoClose = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the door rests at its open point before it closes")]
+    private float autoCloseDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("Objects on these layers keep the door open while they are in its way")]
+    private LayerMask autoCloseBlockers;
+
+    [SerializeField]
+    [Tooltip("Played shortly before the door closes by itself")]
+    private AudioSource sfxCloseWarning;
+
+    [SerializeField]
+    [Tooltip("Seconds between the start of the warning sound and the closing")]
+    private float closeWarningTime = 1f;
+
     // If Occlusion Portal is attached to slidingDoor automatically enable and disable it
     OcclusionPortal occlusionPortal;
 
@@ -51,6 +74,10 @@
     bool isMoving;
     bool sfxMute;
     Coroutine moveDoor;
+
+    // Seconds the door has rested at its open point, only counted while autoClose is set
+    float openTime;
+    bool warningPlayed;
 
     void Awake()
     {
@@ -114,6 +141,9 @@
 
             isMoving = false;
         }
+
+        // isMoving is up to date here, so travel time never counts as resting open
+        UpdateAutoClose();
     }
 
     IEnumerator MoveDoor(float _delay)
@@ -162,6 +192,20 @@
     public override void Deactivate()
     {
 
+    }
+
+    /// <summary>
+    /// Turns closing by itself on or off while the game runs. A door that already rests open
+    /// when this is turned on waits the full time from then.
+    /// </summary>
+    public void SetAutoClose(bool _autoClose)
+    {
+        // Passing the current value again must not restart the wait.
+        if (autoClose != _autoClose)
+        {
+            autoClose = _autoClose;
+            ResetAutoClose();
+        }
     }
 
     public void SetPosition(DoorState _state)
@@ -202,6 +246,9 @@
     public void SetDoorPositionOnLoad(DoorState _state)
     {
         sfxMute = true;
+
+        // The door may already be open and partly through its wait, a loaded door starts it anew.
+        ResetAutoClose();
 
         switch (_state)
         {
@@ -226,6 +273,81 @@
         }
     }
 
+    // Counts how long the door rests open, plays the warning and closes the door in the end.
+    private void UpdateAutoClose()
+    {
+        if (!autoClose || isMoving || doorState != DoorState.OPEN)
+        {
+            ResetAutoClose();
+            return;
+        }
+
+        openTime += Time.fixedDeltaTime;
+
+        if (!warningPlayed && openTime >= autoCloseDelay - closeWarningTime)
+        {
+            warningPlayed = true;
+
+            if (sfxCloseWarning != null)
+            {
+                sfxCloseWarning.Play();
+            }
+        }
+
+        // The way is only checked once the time is up, then on every step until it is clear.
+        if (openTime >= autoCloseDelay && !IsClosingBlocked())
+        {
+            ResetAutoClose();
+
+            // Same route as closing by hand, so camera shake and sounds are the same too.
+            Activate();
+        }
+    }
+
+    private void ResetAutoClose()
+    {
+        openTime = 0f;
+
+        if (warningPlayed)
+        {
+            warningPlayed = false;
+
+            if (sfxCloseWarning != null)
+            {
+                sfxCloseWarning.Stop();
+            }
+        }
+    }
+
+    // Sweeps the door along its way to the closed point and looks for something to wait for.
+    private bool IsClosingBlocked()
+    {
+        // With no layer chosen nothing can hold the door open.
+        if (autoCloseBlockers.value == 0)
+        {
+            return false;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 path = positionClosed - body.position;
+
+        foreach (RaycastHit hit in body.SweepTestAll(path.normalized, path.magnitude))
+        {
+            // Trigger volumes in the doorway are no obstacle.
+            if (hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            if ((autoCloseBlockers.value & (1 << hit.collider.gameObject.layer)) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetOcclusionPortalState(bool _open)
     {
         if (occlusionPortal != null)
